When a fetch of the patient audiogram fails, the audiogram is cleared and the change event fires with the same update action as for a genuinely different record. On first use the exception is swallowed altogether. A screen showing an empty audiogram therefore cannot say whether the patient has none or the lookup broke. Please let callers ask the audiogram how its most recent fetch ended (none yet, same record, different record, or failed) and, after a failure, read the exception. When the change event fires, and what it carries, must stay as it is today.

I start with what a listener can learn today. Fetch ends in one of three ways: it finds a different create date, it finds the same one, or it throws. All of that is squeezed into one private boolean, _updateOccurred, which is set to true in the catch block and otherwise to the result of comparing the create dates. So a failure and a new record give the same value, and the boolean is private, so nobody outside can even read that much.

The event does not help either. After the check at the end of the parameterless OnAudiogramChanged, the arguments are always built with ActionChangedType.Update. The present comments say the failure case is deliberate, so that listeners learn the audiogram was cleared. I agree with that, but the listener is told only that something changed, not that what it now holds is the leftover of a broken lookup.

The constructor is worse off, because there is no event at all in its path. It calls Fetch, catches everything and drops it, and the comment sends the user to NeedsFetch. That flag may say another try is due, but it carries no reason. I know that the client code calls Reset and then takes Instance straight into its Audiogram, so this silent path is the ordinary one for that caller, not a rare corner.

What I want is a small record of how the last fetch ended, kept on the audiogram itself. Four values cover it: None before any fetch has finished, Unchanged, Updated and Failed. Next to it goes the exception, which is null in every case but Failed. I make the enum nested as FetchOutcome, because it describes only this class, and I expose two read-only properties, LastFetchOutcome and LastFetchError.

I consider putting the information in the event arguments instead, either through another action value or through an extra field. Both touch types that are probably shared with other audiogram sources, and a different action value could make an existing listener ignore a clearing it handles now. It would also do nothing for the constructor, where no event is raised. A property on the instance serves both paths and leaves current listeners alone.

I also consider a plain "last fetch failed" boolean beside the existing one. Then two flags have to agree, and a combination such as failed but not updated would be possible though meaningless. The outcome already contains what _updateOccurred says, since Updated and Failed together are exactly its true case. So the outcome replaces the boolean, and the event check becomes a test for Unchanged.

That replacement needs care, because the present code sets _updateOccurred back to false just before raising the event. With the outcome I must not do that, or a listener would read a wiped value at the very moment it wants to know. Dropping the reset is safe: this method reads the value only after calling Fetch, and Fetch stores a fresh one both when it succeeds and when it throws. If an exception gets past OnAudiogramChanged, the next call still starts from a new result.

Take a fetch that throws an OfficeSystemException while a record created on 4 March 2021 is held. Under the present lines _updateOccurred becomes true, the audiogram is reset, and if the exception is swallowed on the way the listener gets an Update and nothing more. Under the new lines the listener gets the same Update, LastFetchOutcome is Failed and LastFetchError is that OfficeSystemException. The rethrow stays a bare throw, so a direct caller of Fetch sees the same exception as before.

Now take a successful fetch that moves from that record to one created on 6 May 2021. Today the boolean is true and the listener gets an Update, just as in the failing case. With the change it still gets an Update, but the outcome is Updated and the error is null. If the fetch finds the 4 March record again, the comparison gives false today and Unchanged tomorrow, and both return before the event.

Outcome and error must never disagree, so I set them through one private helper, RecordFetch, instead of in separate assignments at each exit. In the catch block it runs before ResetAudiogram, in the position where the flag is set now. If clearing the audiogram itself notifies anyone, they already see Failed. A success passes null for the error, so an old exception does not linger after a recovery. This adds no thread safety; two threads fetching at once could still mix their results.

Unchanged deserves honest wording. It means that the create date is the same as before the fetch, not that a record exists. A first fetch for a patient without an audiogram probably ends there, because the date most likely stays at its initial value. That still answers the question in the task: an empty audiogram with Unchanged is a lookup that worked, and one with Failed is not. The enum comments therefore speak about the create date and promise no more.

One limit remains by choice. If a fetch fails and the next one succeeds but finds nothing, the create date probably stays at the cleared value and no event fires, as is the case now. A screen that displays the failure would have to read LastFetchOutcome again to notice the recovery. Raising an event there would alter when listeners are called, which the task rules out. Reset needs no new code, since it drops the instance and the next one starts with its own None before its fetch, so a failure is not carried over to another patient.

Tests should pin down each ending: a failing lookup gives Failed, the same exception object and one Update event; a different create date gives Updated, a null error and one Update event; the same date gives Unchanged and silence. A failure followed by a success should show the error cleared. One more should build the instance while the lookup fails and check that Instance still returns, now with the reason readable. The last useful one reads LastFetchOutcome from inside an event handler, because that is where a leftover reset would show.

@@ -6,14 +6,34 @@
 
 	/// <summary>
 	/// Process-wide audiogram for the current patient. It loads on first use and is replaced only
-	/// through Reset.
+	/// through Reset. How the most recent fetch ended can be read from LastFetchOutcome and
+	/// LastFetchError.
 	/// </summary>
 	public class PatientBaseAudiogram : OfficeSystemAudiogram
 	{
 		#region Private Data
 
-		private bool _updateOccurred;
+		private FetchOutcome _lastFetchOutcome = FetchOutcome.None;
+		private Exception _lastFetchError;
 		#endregion Private Data
+
+		/// <summary>
+		/// How a fetch of the audiogram ended.
+		/// </summary>
+		public enum FetchOutcome
+		{
+			/// <summary>No fetch has finished yet.</summary>
+			None,
+
+			/// <summary>The fetch succeeded and the create date is the same as before it.</summary>
+			Unchanged,
+
+			/// <summary>The fetch succeeded and the create date differs from before it.</summary>
+			Updated,
+
+			/// <summary>The fetch threw an exception and the audiogram was cleared.</summary>
+			Failed
+		}
 
 		/// <summary>
 		/// Hide the default constructor.
@@ -31,6 +51,7 @@
 			}
 			catch
 			{
+				// The reason stays readable in LastFetchError until the next fetch ends.
 				// Fetch() will leave NeedsFetch to true to try again later,
 				// so just swallow the exception here and check for NeedsFetch when using this instance
 			}
@@ -65,7 +86,37 @@
 			_instance = null;
 		}
 
-		/// <summary>Fetch the data from the data type instance and refresh the console data.</summary>
+		/// <summary>
+		/// How the most recent fetch ended. A listener of the change event can read it to tell a
+		/// different record from an audiogram that was cleared because the fetch failed.
+		/// </summary>
+		public FetchOutcome LastFetchOutcome
+		{
+			get { return _lastFetchOutcome; }
+		}
+
+		/// <summary>
+		/// The exception that ended the most recent fetch, or null unless LastFetchOutcome is
+		/// Failed.
+		/// </summary>
+		public Exception LastFetchError
+		{
+			get { return _lastFetchError; }
+		}
+
+		/// <summary>
+		/// Remember how a fetch ended. The outcome and the error are always replaced together.
+		/// </summary>
+		private void RecordFetch(FetchOutcome outcome, Exception error)
+		{
+			_lastFetchOutcome = outcome;
+			_lastFetchError = error;
+		}
+
+		/// <summary>
+		/// Fetch the data from the data type instance and refresh the console data.
+		/// LastFetchOutcome and LastFetchError are set whether the fetch succeeds or throws.
+		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		public override void Fetch()
 		{
@@ -78,16 +129,18 @@
                 ((PatientBaseLibrary)PatientBaseLibrary.Instance).GetLatestAudiogram(this);
                 BasicLogManager.GetLogger(GetType()).Info("Done Finding latest PatientBase audiogram");
             }
-			catch
+			catch (Exception ex)
 			{
-				// A failure counts as an update, so listeners learn that the audiogram was
-				// cleared.
-				_updateOccurred = true;
+				// A failure raises the change event too, so listeners learn that the audiogram
+				// was cleared. The exception is kept because callers may swallow it.
+				RecordFetch(FetchOutcome.Failed, ex);
 				ResetAudiogram();
 				throw;   //  Allow the exception to propagate up to callers to Fetch
 			}
 			// A fetch that finds the same record (same create date) raises no change event.
-			_updateOccurred = originalCreateDateUtc != CreateDateUtc;
+			RecordFetch(
+				originalCreateDateUtc != CreateDateUtc ? FetchOutcome.Updated : FetchOutcome.Unchanged,
+				null);
 		}
 
 
@@ -112,12 +165,12 @@
 			}
 
 			// The event fires only when Fetch saw a different record or failed; a repeat fetch of
-			// unchanged data stays silent.
-			if (!_updateOccurred)
+			// unchanged data stays silent. The outcome is left in place so that listeners can
+			// tell a different record from a failure.
+			if (LastFetchOutcome == FetchOutcome.Unchanged)
 			{
 				return;
 			}
-			_updateOccurred = false;
 			OnAudiogramChanged(new AudiogramChangedEventArgs(ActionChangedType.Update));
 		}
 	}
